The test helper for reading private fields only looks at fields declared on the object's own type. A private field declared on a base class cannot be read, and a misspelt or missing name fails with a bare null reference that names neither the type nor the field. Tests should be able to read inherited private state, and a failed lookup should say what was missing.

Today `Field<T>` calls `GetField` once on `target.GetType()` with `Instance | NonPublic` and calls `GetValue` on the result. Reflection does not return private members of base classes through a derived type, so if a component such as `Player` keeps state in a private field of a base class, the lookup returns null. The same happens for a typo, and in both cases the next call fails with a `NullReferenceException`. The doc comment admits that only the object's own type is searched and that an unknown name throws, but it does not say with what, and a test author gets no hint of which type or field was meant.

I want the lookup to walk the type chain. It starts at the runtime type and follows `BaseType` until it reaches null, and at each level it asks only for fields declared there. `DeclaredOnly` keeps each level honest, so a protected field is found once at its own level and not again through a subclass. It also means the nearest declaration wins when a derived class hides a base field of the same name, which is the field a reader of the derived class would expect. I considered adding `FlattenHierarchy`, but it only affects static members and does nothing for private instance fields. So an explicit loop is the plain way to do it.

When nothing is found, I throw `MissingFieldException` built from the runtime type's name and the field name. That is in `System`, which the file already imports, and its message names both parts. The promise that an unknown name throws still holds, and it now throws something useful. A wrong `T` still raises `InvalidCastException` from the cast, as it does now. Callers keep the same signature and get the same value for every field they can read today, because the object's own type is searched first and any inherited field found today is still found at the level that declares it. The header comment at the top says the helpers "read private fields", and I extend it to say that inherited ones are included. The doc comment on the method is rewritten to describe the walk and the new exception.

Two examples. Take `Field<float>(player, "energy")` where `energy` is private on `Player` itself. Before and after, it returns the same value, found at the first level. Now say the field were private on a base class of `Player`. Before, `GetField` returns null and the call dies with a `NullReferenceException`. After, the loop reaches the base type and returns the value. For a typo such as `"enrgy"`, before you get a `NullReferenceException`. After you get a `MissingFieldException` whose message names `Player` and `enrgy`.

A test should pin down three things. A field on the own type is read as before. A private field on a base class is now read. An unknown name throws `MissingFieldException` and not a null reference.

@@ -1,7 +1,7 @@
 /*
  * Gives each test a freshly reset host, the build list and a private temporary save folder, and
  * captures console output; Dispose restores the console and deletes the folder. Helpers step the
- * host, hold buttons, click and find objects and read private fields, and LevelPlay adds a loaded
+ * host, hold buttons, click and find objects and read private fields (inherited ones included), and LevelPlay adds a loaded
  * Tutorial with its player. Parallel runs are off because host, console and scenes are shared by
  * the whole process.
  */
@@ -73,11 +73,20 @@
     }
 
     /// <summary>
-    /// Only non-public instance fields declared on the object's own type are found; an unknown name
-    /// makes the call throw.
+    /// Non-public instance fields are looked up on the object's own type first and then on each base
+    /// type in turn, so private fields of a base class are found too; the nearest declaration wins.
+    /// An unknown name throws a MissingFieldException naming the type and the field.
     /// </summary>
-    protected static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+    protected static T Field<T>(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
 
     protected static void Click(string name, Transform within = null) =>
         Array.Find(within ? within.GetComponentsInChildren<UnityEngine.UI.Button>() : UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == name).onClick.Invoke();
